The HTML conversion report leaves out data that has already been collected for it. Code warnings are listed without their line number, errors without their code, and project statistics without the error count and the estimate. Someone working through the report therefore sees that a file has a warning but not where it is.

Please make it possible to ask for a complete report that shows every stored column in all three sections, in the order the data is stored. This must be opt-in: anyone who does not ask for it should keep getting exactly today's columns and widths.

The report is built from three tables, and each section picks its columns by hand through `ReportFields.Add`. That hand-picked list is the cause of the gap: whatever is not added never reaches the HTML, even though the row holds it. The comments in the warning and project sections say so openly, naming 行号 as not rendered in the first and 错误数 and 估算 in the second.

The warning section suffers most. It lists 文件名称, 代码 and 原因, so the only clues to a location are the file name and the line of code. The progress form, however, passes an empty string as the code text and a real line number. In practice the 代码 cell is blank and the one value that would locate the warning is dropped.

Take a warning added as `AddWarningRow("Form1.frm", 42, "", "Unsupported call")`. With the present field list the row comes out as Form1.frm, an empty cell, and Unsupported call; 42 is nowhere. With the complete report requested, the fields are 文件名称, 行号, 代码 and 原因, so the same row reads Form1.frm, 42, an empty cell, Unsupported call. Without the request it reads as it does today.

The error section already shows 文件名称, 级别, 行号 and 错误原因, so location is fine there, but the error code is missing. The progress form hands over the compiler's error number for it, which is what people search for. I put 代码 between 行号 and 错误原因. The column name is probably the same one the warning table uses; it has to match the name given where the error table is built.

For project statistics, suppose a row has 1200 lines, 5 warnings, 3 errors and an estimate of 00:01:10. The present four fields show the names, 1200 and 5, and the reader has no idea that 3 errors occurred. In the complete form, 错误数 and 估算 follow 警告数, giving 3 and 00:01:10 as well. Both get a width of 150, like every other field in that section.

The simplest answer would be to add the missing fields unconditionally. I decide against it because it changes the layout of every report for people who never asked, and the narrow selection may be deliberate for a compact page. A boolean property on the report object, `ShowAllColumns`, starting as false, leaves the current field lists untouched unless somebody turns it on. The existing `GenerateReport` call with just a file name keeps its signature and its meaning.

I also consider looping over the table's columns to build the fields when everything is wanted. That would cover future columns automatically, but it would lose the individual widths such as 50 for the file name and 400 for the reason, or need a second place to hold them. Conditional additions next to the existing ones keep the order and widths readable where they are already set. One switch for all three sections is enough; separate switches would mean three settings for a single wish.

Position matters, since fields are probably rendered in the order they are added. That is why 行号 goes in straight after 文件名称 instead of at the end, and 代码 goes in just before 错误原因. For the project section the two extra fields belong after the last existing one. The number column should be no problem for rendering, because 代码行数 is a count and is already listed in the same way.

The property holds only a flag and does not touch the data set, so it can be set before the tables exist and it survives clearing them. It is read while `GenerateReport` runs, so a change made afterwards affects only the next report. The two comments that state which columns are omitted become false once the switch exists, so they have to describe the condition instead. The class summary and the documentation of `GenerateReport` should mention it too, or nobody will find it.

A test should add one row to each table with distinctive values, generate a report with the default setting and check that the warning line number, error code, error count and estimate are absent. It should then turn the switch on, generate again from the same object and find all four, in the stored column order. Turning it off once more should bring back the first output, which shows that nothing carries over between reports. A run with only a project row is worth having as well, since the warning and error sections depend on their tables holding rows.

@@ -5,7 +5,9 @@
  * methods, ClearDataSet and GenerateReport throw NullReferenceException. GenerateReport renders
  * the warning and error sections only when they hold rows and collects their HTML in a buffer. It
  * then hands that buffer to the always-present project-statistics report, which saves everything
- * to one file.
+ * to one file. By default each section leaves out some of the stored columns; ShowAllColumns makes
+ * GenerateReport render all of them. It is independent of dsReport and can be set at any time
+ * before GenerateReport is called.
  */
 namespace Spire.TransKing.Report
 {
@@ -23,6 +25,31 @@
 		/// 0, 1, 2 in the row methods but by name in GenerateReport.
 		/// </summary>
 		DataSet dsReport=null;
+
+		/// <summary>
+		/// Value behind ShowAllColumns; false keeps the compact column selection.
+		/// </summary>
+		bool showAllColumns=false;
+
+		/// <summary>
+		/// 是否在报告中输出全部列
+		/// </summary>
+		/// <remarks>
+		/// False by default. When true, GenerateReport also renders 行号 for warnings, 代码 for
+		/// errors, and 错误数 and 估算 for the project statistics. The value is read each time
+		/// a report is generated and is not affected by GenerateDataSet or ClearDataSet.
+		/// </remarks>
+		public bool ShowAllColumns
+		{
+			get
+			{
+				return showAllColumns;
+			}
+			set
+			{
+				showAllColumns=value;
+			}
+		}
         
 		public ConversionReports()
 		{
@@ -121,6 +148,9 @@
 		/// 生成HTML报告
 		/// </summary>
 		/// <param name="FileName">输出文件名称</param>
+		/// <remarks>
+		/// Set ShowAllColumns first to render every stored column instead of the default selection.
+		/// </remarks>
 		public void GenerateReport(string FileName)
 		{
 			DataSet oDd = dsReport;
@@ -135,8 +165,13 @@
 				// GenerateDataSet.
 				htmlReport.ReportSource=oDd.Tables["代码警告"];
 
-				// Only three of the four warning columns are listed; 行号 is not rendered.
+				// Three of the four warning columns are always listed; 行号 is rendered only when
+				// ShowAllColumns is set, in its stored position after 文件名称.
 				htmlReport.ReportFields.Add(new Spire.TransKing.VBCS.Field("文件名称","文件名称",50));
+				if(showAllColumns)
+				{
+					htmlReport.ReportFields.Add(new Spire.TransKing.VBCS.Field("行号"	,"行号"	    ,50));
+				}
 				htmlReport.ReportFields.Add(new Spire.TransKing.VBCS.Field("代码"	,"代码"	    ,200));
 				htmlReport.ReportFields.Add(new Spire.TransKing.VBCS.Field("原因"	,"原因"	,400));
 
@@ -160,6 +195,12 @@
 				htmlReport3.ReportFields.Add(new Spire.TransKing.VBCS.Field("文件名称","文件名称",50));
 				htmlReport3.ReportFields.Add(new Spire.TransKing.VBCS.Field("级别"	,"级别"	    ,50));
 				htmlReport3.ReportFields.Add(new Spire.TransKing.VBCS.Field("行号"	,"行号"	    ,50));
+				// 代码 holds the error code and is rendered only when ShowAllColumns is set, in its
+				// stored position before 错误原因.
+				if(showAllColumns)
+				{
+					htmlReport3.ReportFields.Add(new Spire.TransKing.VBCS.Field("代码"	,"代码"	    ,100));
+				}
 				htmlReport3.ReportFields.Add(new Spire.TransKing.VBCS.Field("错误原因","错误原因",300));
 
 
@@ -176,11 +217,17 @@
 			htmlReport2.ReportTitle ="项目转换统计";			
 			htmlReport2.ReportSource=oDd.Tables["项目转换统计"];
 
-			// Only four of the six columns are listed; 错误数 and 估算 are not rendered.
+			// Four of the six columns are always listed; 错误数 and 估算 are rendered only when
+			// ShowAllColumns is set.
 			htmlReport2.ReportFields.Add(new Spire.TransKing.VBCS.Field("项目名称","项目名称",150));
 			htmlReport2.ReportFields.Add(new Spire.TransKing.VBCS.Field("文件名称","文件名称",150));
 			htmlReport2.ReportFields.Add(new Spire.TransKing.VBCS.Field("代码行数","代码行数",150));
 			htmlReport2.ReportFields.Add(new Spire.TransKing.VBCS.Field("警告数","警告数",150));
+			if(showAllColumns)
+			{
+				htmlReport2.ReportFields.Add(new Spire.TransKing.VBCS.Field("错误数","错误数",150));
+				htmlReport2.ReportFields.Add(new Spire.TransKing.VBCS.Field("估算","估算",150));
+			}
 
 			Spire.TransKing.VBCS.Section section2=new Spire.TransKing.VBCS.Section("ProReport","项目转换统计");
 			section2.Level=3;
